SelectNextDay and SelectPreDay repeat the same steps around two different queries, from cutting the target to midnight to deciding what counts as "no note found". Only one of them explains that last rule. Please have that shared behaviour stated once, so the two directions cannot drift apart. Queries, results and the year 1 "not found" value must stay exactly as they are.

SelectNextDay and SelectPreDay answer the same question in opposite directions. Each formats the target as midnight text, binds it to the single marker, runs one aggregate over create_date, and then checks for an empty list or an empty first cell before converting the text to a DateTime. The only real difference is the SQL: min with >= for the next day, max with < for the previous one. Everything else is written out twice, and the comment on why an empty string means "nothing found" stands only in SelectNextDay. Someone changing the check in one method could easily miss the other, and CalendarList pages through notes with both, so a mismatch would show up as uneven paging.

I want one private method that takes the SQL and the target and does the rest, leaving each public method as a single call with its own query. I considered a single method with a direction flag that assembles the aggregate and the comparison operator, but then the >= and < pair would be hidden behind a condition. That pair is what decides whether the target's own day counts, and it reads best as literal SQL next to the summary that describes it. Sharing only the not-found check would be smaller, but it would leave the midnight format duplicated, and that format matters just as much, because both comparisons depend on it.

Take a target of 2024-03-15 14:30:00 with notes created at 2024-03-14 22:10:00 and 2024-03-15 09:00:00. Today both methods bind "2024-03-15 00:00:00"; SelectNextDay yields 2024-03-15 09:00:00 and SelectPreDay yields 2024-03-14 22:10:00. With the shared method the bound text and both queries are the same, so both answers are the same. The morning note still counts for the next lookup although it is earlier than 14:30, since the time of day is dropped before the comparison.

With no notes at all, the aggregate still returns one row, its NULL arrives as an empty string, and both methods give new DateTime(1, 1, 1), now as before. An empty list, which the existing comment ties to a failed read, takes the same branch. The order of the two conditions has to stay, because the count check protects the access to resultList[0][0]. The comment moves along with the check, where it now applies to both directions.

The public names, parameters and return types do not change, so CalendarList needs nothing. A test should pin down both lookups on the two-note example above, a note at exactly 2024-03-15 00:00:00, which the next lookup must include and the previous one must skip, and the year 1 result from both methods on an empty table. Those cases should pass equally before and after the work, which is the point of a pure cleanup.

@@ -210,27 +210,29 @@
 		/// note later that same day counts.
 		/// </summary>
 		public DateTime SelectNextDay(DateTime target) {
+			return SelectCreateDate("SELECT DISTINCT min(create_date) FROM t_note_data"
+    				+ " WHERE create_date >= ?;", target);
+		}
+		
+		/// <summary>
+		/// The strict "&lt;" against midnight skips the target's own day and returns the latest
+		/// note from an earlier day.
+		/// </summary>
+		public DateTime SelectPreDay(DateTime target) {
+			return SelectCreateDate("SELECT DISTINCT max(create_date) FROM t_note_data WHERE create_date < ?;", target);
+		}
+
+		/// <summary>
+		/// Runs a query that yields a single creation timestamp; its only "?" marker is bound to
+		/// midnight at the start of the target's day.
+		/// </summary>
+		private DateTime SelectCreateDate(string sql, DateTime target) {
 			List<object> param = new List<object>();
 			param.Add(target.ToString("yyyy-MM-dd 00:00:00"));
-			List<List<string>> resultList = ExecuteReader("SELECT DISTINCT min(create_date) FROM t_note_data"
-    				+ " WHERE create_date >= ?;", param);
+			List<List<string>> resultList = ExecuteReader(sql, param);
 			// The aggregate returns one row even when nothing matches, and its NULL reaches here
 			// as an empty string; an empty list means the read failed. Both cases give year 1 as
 			// the "not found" value.
-			if (resultList.Count == 0 || resultList[0][0].Equals("")) {
-				return new DateTime(1, 1, 1);
-			}
-			return CreateDateTime(resultList[0][0]);
-		}
-		
-		/// <summary>
-		/// The strict "&lt;" against midnight skips the target's own day and returns the latest
-		/// note from an earlier day.
-		/// </summary>
-		public DateTime SelectPreDay(DateTime target) {
-			List<object> param = new List<object>();
-			param.Add(target.ToString("yyyy-MM-dd 00:00:00"));
-			List<List<string>> resultList = ExecuteReader("SELECT DISTINCT max(create_date) FROM t_note_data WHERE create_date < ?;", param);
 			if (resultList.Count == 0 || resultList[0][0].Equals("")) {
 				return new DateTime(1, 1, 1);
 			}
